The user name lookup in ParseIdToken spells out the same present-and-non-empty test and assignment separately for each of three id_token claims, so the order of preference is buried in repeated conditions and every claim name is typed three times. The preference order should be stated once and the check written once, with the same user name chosen for every token as today.

ParseIdToken chooses Username through an if / else-if chain. Each branch asks whether a claim is in jsonObject, whether its value is non-empty, and then assigns that value. The three branches differ only in the claim name: email, then preferred_username, then name. Each name is a string literal repeated three times within its branch, so a slip in one of them would still compile and would either test one claim while assigning another or throw on a missing key. The order of preference, which is the only real decision here, has to be read out of the shape of the chain, and the summary above the method restates it by hand.

I want that decision held as data: one ordered, private, static list of claim names, with a single loop that takes the first usable one and stops. A helper that tests and returns one claim would remove some repetition, but the chain of three calls would remain and the order would still be expressed as control flow. A LINQ query could do it too, but it would need an extra step for the case where nothing matches, because Username must then be left alone rather than set to null. A plain foreach with a break expresses that directly.

The condition has to keep its exact meaning. Today a claim counts only if the key exists and its value is neither null nor empty; TryGetValue combined with string.IsNullOrEmpty is the same test with one lookup. I declare the out variable on its own line, which avoids relying on a newer language version that the project may not enable. The break matters: without it a later claim would overwrite a better one, and the list would effectively be read backwards.

Take a payload where email is an empty string, preferred_username is "user1" and name is "User One". The present chain rejects the first branch, enters the second and sets Username to "user1". The loop skips email for the same reason, sets "user1" and stops before it reaches name. With a payload that has none of the three claims, no branch runs today and no iteration assigns anything afterwards, so Username keeps its prior value in both cases. A value made only of spaces is accepted now and stays accepted, since I am not moving to a whitespace check.

The summary should point at the list instead of repeating the three names, otherwise there would be two places to keep in step; its remark about Username keeping its prior value remains true. The method signature does not change, and the list is private, so callers have nothing to adapt to. A test should pin the order with all three claims present, the fall-through for a missing, null and empty email, and the untouched Username when no claim is usable.

@@ -171,7 +171,17 @@
         }
 
         /// <summary>
-        /// Falls back from email to preferred_username to name; when none is present and non-empty,
+        /// The id_token claims that can supply the user name, most preferred first.
+        /// </summary>
+        private static readonly string[] UsernameClaims =
+        {
+            "email",
+            "preferred_username",
+            "name"
+        };
+
+        /// <summary>
+        /// Takes the first of UsernameClaims that is present and non-empty; when there is none,
         /// Username keeps its prior value, which ObtainTokens clears to empty beforehand.
         /// </summary>
         protected override void ParseIdToken(Dictionary<string, string> response)
@@ -192,17 +202,14 @@
 
             // Office365 will send the user info back in the id_token, so 
             // we didn't need to make another call to profile URL
-            if (jsonObject.ContainsKey("email") && !string.IsNullOrEmpty(jsonObject["email"]))
-            {
-                this.Username = jsonObject["email"];
-            }
-            else if (jsonObject.ContainsKey("preferred_username") && !String.IsNullOrEmpty(jsonObject["preferred_username"]))
-            {
-                this.Username = jsonObject["preferred_username"];
-            }
-            else if (jsonObject.ContainsKey("name") && !String.IsNullOrEmpty(jsonObject["name"]))
-            {
-                this.Username = jsonObject["name"];
+            foreach (string claim in UsernameClaims)
+            {
+                string value;
+                if (jsonObject.TryGetValue(claim, out value) && !string.IsNullOrEmpty(value))
+                {
+                    this.Username = value;
+                    break;
+                }
             }
         }
     }
